IsMobile accepts a country key, but every key, even one other than the default CH, is checked against the mainland China pattern. A Hong Kong, Taiwan or US number is therefore always rejected. The method should validate numbers for those regions when their key is passed. CH, and any key it does not know, should still behave exactly as it does now.

IsMobile takes a `key` parameter documented as the country, with CH meaning China. The switch on that key holds only a `default` branch, which assigns the mainland pattern: a 1, an allowed two-digit group, then eight digits. The option is therefore only nominal. A caller who passes "HK" gets the same eleven-digit China check as one who passes "CH", so the parameter promises more than the code delivers. The comment above the switch even says every key uses the same pattern.

The switch is already the extension point, so the natural fix is to add `case` branches for a few regions, each assigning its own pattern, and leave the rest of the method alone. Hong Kong mobile numbers are eight digits starting with 5, 6 or 9. Taiwan numbers are ten digits starting with 09. US numbers follow the ten-digit plan where neither the area code nor the exchange starts with 0 or 1. I'll mark CH as an explicit case stacked on `default`, so the China pattern is visibly tied to its key. Unknown keys, and a null key, which a C# string switch sends to `default`, still fall to the China pattern. A lookup table of patterns would also work, but it would change the method's shape for no gain at this size and would lose the per-region comments.

Matching stays exact and case-sensitive on the key, just as the switch is today. Lower-casing the key first would throw on a null key, and that would change behaviour for callers who pass null today. The default `key="CH"`, the method signature and the final `Regex.IsMatch` call all stay as they are, so existing callers get identical results. The doc comment for `key` and the file header comment should list the new regions. The comment inside the method, which would become false, changes to say that CH and unrecognised keys use the mainland pattern.

Some examples. Today, "91234567" with key "HK" returns false because it lacks the leading 1 and the eleven digits. With the new branch it returns true, while "41234567" with "HK" stays false. "2125550123" with "US" is false today and true afterwards. "13800000000" with the default key is true before and after. "13800000000" with "XX" also stays true, because unknown keys still reach `default`.

A test should cover one valid and one invalid number per new key: "0912345678" and "0812345678" for TW, "2125550123" and "1125550123" for US. It should also confirm that CH, an unknown key and a null key still accept "13800000000". Passing a null `str` still throws ArgumentNullException from `Regex.IsMatch`, as the header says.

@@ -1,5 +1,6 @@
 /*
- * Regex checks on strings for user names, passwords, mobile numbers, e-mail addresses, MD5 hex and
+ * Regex checks on strings for user names, passwords, mobile numbers (mainland China, Hong Kong,
+ * Taiwan, US), e-mail addresses, MD5 hex and
  * GUIDs; a null string makes Regex.IsMatch throw ArgumentNullException.
  */
 using System.Text.RegularExpressions;
@@ -38,15 +39,28 @@
         /// 验证手机号
         /// </summary>
         /// <param name="str">手机号</param>
-        /// <param name="key">国家，CH 中国</param>
+        /// <param name="key">国家，CH 中国，HK 香港，TW 台湾，US 美国</param>
         /// <returns>是否验证成功</returns>
         public static bool IsMobile(this string str,string key="CH")
         {
             string pattern;
-            // Every key, including the default CH, uses the same pattern.
+            // CH and any unrecognised key fall through to the mainland China pattern.
             switch (key)
             {
-            
+                case "HK":
+                    // Hong Kong: eight digits starting with 5, 6 or 9, so "91234567" matches.
+                    pattern = @"^[569]\d{7}$";
+                    break;
+                case "TW":
+                    // Taiwan: ten digits starting with 09, so "0912345678" matches.
+                    pattern = @"^09\d{8}$";
+                    break;
+                case "US":
+                    // United States: ten digits, area code and exchange not starting with 0 or 1,
+                    // so "2125550123" matches.
+                    pattern = @"^[2-9]\d{2}[2-9]\d{6}$";
+                    break;
+                case "CH":
                 default:
                     // Eleven digits: a 1, then an allowed two-digit group such as 38 or 66, then
                     // eight more digits, so "13800000000" matches.
